The screen tests only drive each screen through its ordinary path and leave the boundaries unchecked. Nothing covers a guide with a single button, a scroll offset dragged before the first page or just past the last one, a random-clip state with only one clip, or a touch that is not a move on the dress model. The dress-model test also depends on the shared IsMouseOverUI flag being clear without clearing it itself. The wanted outcome is to pin down these edge inputs so that a regression at the limits fails a test.

The guide test uses three buttons and takes three steps. After the third step the guide hides itself and the banner shows. That shows the guide ends when it runs out of buttons, but it never checks the smallest case. With one button, the first NextStep has no next button to show and should end the guide straight away. If the step code instead tries to show the following button first, a one-button guide would index past the array or stay open. I want a separate test: one button from Objects(1), one NextStep, then the guide's object inactive and the banner shown on a freshly added MobileAdsManager, the same way the three-button test checks it.

The full-screen more-games test checks that the page tags follow the clip offset, rounded to the nearest 480-wide page, only for 300 and 700. Both land on page 1, away from either end. Offsets near the ends are where rounding can go wrong. A drag slightly before the first page gives a negative ratio, and if the code floors instead of rounding, or takes the raw ratio, it falls off the front of the tag array. At -100 the ratio is about -0.21, which rounds to 0, so tag 0 should be active and tag 1 inactive. At 1000 the ratio is about 2.08, which rounds to 2, so the last tag should be active and tag 0 inactive.

I keep both new offsets inside the range that rounds to a real page. An offset such as 1300 (about 2.7) would round to 3 and has no tag, and the comments in the test say nothing about what the screen should do there, so asserting anything about it would be guessing. I also avoid exactly 240, which is a ratio of 0.5 and depends on the rounding mode rather than on the screen.

The random-clip test checks that a length of 3 eventually yields each of 0, 1 and 2. The degenerate length of 1 is not covered, and it should always give 0. A naive assertion of zero would prove nothing, because the animator integer presumably starts at 0 anyway. So the new test first enters the state with a length-3 behaviour until Clip reads non-zero, capped at fifty tries, and asserts that it did. It then enters twenty times with a one-clip behaviour and asserts 0 after each entry. Under the present tests a one-clip state that left the old value behind, or picked 1, would pass unnoticed. Under the new test, the first entry would fail.

The dress-model test moves +30 along x and expects y to read 330. It then sets IsMouseOverUI and checks that a second move does nothing. Two things are missing. First, the flag lives on PlayerPrefsKey and is shared across tests. The header comment says each test sets every flag it relies on, yet this test never clears the flag before its first move, and it leaves it true afterwards. Clearing it at the start makes the first assertion independent of test order.

Second, only Moved touches are exercised. A touch that has just begun can still carry a delta, and the model should not turn on it. I add a Began touch with the same +30 delta between the first assertion and the flag being set, and expect y to stay at 330. I put it after the first move rather than before, because a quaternion from an untouched model reads y as 0. A stray full turn could show up as 360, and the assertion would get murkier than a plain 330.

I considered giving the one-clip and one-button cases their own methods versus folding them into the existing tests. The existing tests already build their objects with specific counts that later assertions rely on, such as the three GuideButtons and the three seen flags. Mixing in a second configuration would make those checks harder to read. For the scroll offsets and the Began touch, the objects already set up in the existing tests are exactly what the new checks need, so those checks go at the end of, or in the middle of, the current tests.

No existing assertion is loosened or removed. The comments I write state the ratios and expected pages so the numbers can be checked by hand. All calls are ones the file already makes: Objects, Add, Frame, EngineHost.Touch, EnterState, GetInteger, and the same Assert forms. The only new value is TouchPhase.Began from the UnityEngine namespace the file already imports.

@@ -165,6 +165,22 @@
 		Assert.False(guide.GuideButtons[0].activeSelf);
 		Assert.NotEqual(first, guide.GuideText.text);
 		guide.NextStep();
+		guide.NextStep();
+		Assert.False(guide.gameObject.activeSelf);
+		Assert.True(ads.IsBannerShown);
+	}
+
+	[Fact]
+	public void GuideWithOneButtonEndsOnTheFirstStep()
+	{
+		MobileAdsManager ads = Add<MobileAdsManager>();
+		UIGuide guide = new GameObject("Guide").AddComponent<UIGuide>();
+		guide.GuideButtons = Objects(1);
+		guide.GuideText = Add<UILabel>();
+		Frame();
+		// With a single button there is no next one to show: the first step already ends the
+		// guide and shows the banner.
+		Assert.True(guide.GuideButtons[0].activeSelf);
 		guide.NextStep();
 		Assert.False(guide.gameObject.activeSelf);
 		Assert.True(ads.IsBannerShown);
@@ -220,6 +236,16 @@
 		more.scrollViewPanel.clipOffset = new Vector2(700f, 0f);
 		Frame();
 		Assert.True(more.ScrollBarTag[1].activeSelf);
+		// An offset dragged a little before the first page, -100/480 about -0.21, rounds to page 0
+		// instead of falling off the front; 1000/480, about 2.08, gives the last page.
+		more.scrollViewPanel.clipOffset = new Vector2(-100f, 0f);
+		Frame();
+		Assert.True(more.ScrollBarTag[0].activeSelf);
+		Assert.False(more.ScrollBarTag[1].activeSelf);
+		more.scrollViewPanel.clipOffset = new Vector2(1000f, 0f);
+		Frame();
+		Assert.True(more.ScrollBarTag[2].activeSelf);
+		Assert.False(more.ScrollBarTag[0].activeSelf);
 	}
 
 	[Fact]
@@ -235,6 +261,24 @@
 			seen[animator.GetInteger("Clip")] = true;
 		}
 		Assert.All(seen, Assert.True);
+	}
+
+	[Fact]
+	public void RandomClipWithOneClipAlwaysPicksZero()
+	{
+		Animator animator = Add<Animator>();
+		RandomBehaviour three = new RandomBehaviour { ClipsLength = 3, StateName = "Clip" };
+		// Leave a non-zero pick behind first, so the zero below comes from the one-clip state and
+		// not from the integer's starting value.
+		for (int i = 0; i < 50 && animator.GetInteger("Clip") == 0; i++) {
+			animator.EnterState("idle", "Random", false, three);
+		}
+		Assert.NotEqual(0, animator.GetInteger("Clip"));
+		RandomBehaviour one = new RandomBehaviour { ClipsLength = 1, StateName = "Clip" };
+		for (int i = 0; i < 20; i++) {
+			animator.EnterState("idle", "Random", false, one);
+			Assert.Equal(0, animator.GetInteger("Clip"));
+		}
 	}
 
 	[Fact]
@@ -285,11 +329,18 @@
 	[Fact]
 	public void DressModelTurnsWithTheTouchUnlessOverUI()
 	{
+		// IsMouseOverUI is shared with other tests, so clear it before the first move.
+		PlayerPrefsKey.IsMouseOverUI = false;
 		PlayerDressRotate model = Add<PlayerDressRotate>();
 		Frame();
 		// A move of +30 along x turns the model by -30 degrees, so y reads 330. While
 		// IsMouseOverUI is set, touches leave it there.
 		EngineHost.Touch(TouchPhase.Moved, new Vector2(30f, 0f));
+		Frame();
+		Assert.Equal(330f, model.transform.rotation.eulerAngles.y, 2);
+		// Only a moving touch turns the model; a touch that has just begun leaves it at 330 even
+		// when it carries a delta.
+		EngineHost.Touch(TouchPhase.Began, new Vector2(30f, 0f));
 		Frame();
 		Assert.Equal(330f, model.transform.rotation.eulerAngles.y, 2);
 		PlayerPrefsKey.IsMouseOverUI = true;
